The code that picks the best-score store for the current difficulty is hard to follow. Both loading and saving read the difficulty as a bare number and test it in a run of separate ifs, casting an enum member to int each time. On the load side, every branch also repeats the same caching and return lines. Make it obvious that exactly one difficulty is being selected, and state the shared steps once. Scores returned and stored must stay as they are for every difficulty, including an unrecognised one, which still yields 0 on load and stores nothing on save.

The best score lives in three places, one each for Easy, Medium and Hard, and two pieces of code choose between them. One loads the score into `highScore`, the other stores a new `value`. Both start by copying `PlayerDataService.Difficulty` into a local and then comparing it with `(int)GameDifficulty.Easy`, `(int)GameDifficulty.Medium` and `(int)GameDifficulty.Hard` in turn. That makes six casts for what is really one question asked twice: which difficulty is current?

The shape hides the intent. A row of independent ifs says that several conditions might hold, and a reader has to notice that they all test the same local against different constants before concluding that at most one can match. On the load side the early returns make this a little clearer, but on the store side nothing stops control from reaching the next test after a match, so the exclusivity has to be worked out by hand.

The load side carries a second cost. Each of its three branches assigns `highScore`, sets `isHighScoreCached` to true and returns `highScore`. Only the assignment differs. If a branch were ever changed without its neighbours, say by losing the flag line, that difficulty would quietly stop being cached while the others kept working, and nothing in the layout would draw attention to it.

A switch over the enum is the idiom that fits. It names the subject once, lists the members as plain case labels, and shows that one section is chosen. On the load side each case then holds only the line that differs, followed by a break, and the flag and the return move below the switch where they are written once. The compiler also rejects a duplicate label, which the if chain would accept without complaint.

The difficulty arrives from `PlayerDataService` as a number, so one conversion has to remain somewhere. I could switch on the number and keep `case (int)GameDifficulty.Easy`, but that leaves the same six casts in new positions. I prefer a small private property, `CurrentDifficulty`, that converts the number to `GameDifficulty` once and serves both switches. Changing the type that `PlayerDataService` exposes would reach well beyond this class, and the number is probably what gets saved, so I leave it alone.

I also consider a dictionary from difficulty to a pair of read and write delegates. It would remove the second switch, but for three fixed members it trades direct property access for lambdas and an extra lookup, and the unrecognised case would still need its own handling. Folding both directions into one property with a getter and a setter has a similar flaw: the load side must tell "no store for this difficulty" apart from "the store holds 0", because only the latter may set the cache flag.

That unrecognised case is the one to treat carefully. Today a number that matches none of the three members falls through to `return 0`, without touching `highScore` or the flag, and the existing comment explains that the lookup then repeats. In the switch this becomes the default section, which returns 0 directly and so never reaches the shared lines that set the flag. The comment moves into that section, next to the return it describes. Converting an undefined number to an enum does not throw in C#; it gives an enum value that matches no label, so the default section is indeed where it lands.

On the store side an unrecognised difficulty currently updates only the `highScore` field and writes to none of the three stores. A switch without a default does the same. Since a missing default can look like an oversight, I put a short comment above the switch saying that other difficulties are left without a stored score. Throwing there would be a new behaviour, and nothing in this task calls for it.

Take a load with the difficulty at Medium and a stored score of 2500. Under the present lines the Easy test fails, the Medium test passes, `highScore` becomes 2500, the flag becomes true and 2500 is returned. Under the new lines the Medium case assigns 2500 and breaks, then the shared lines set the flag and return 2500. With a number outside the three members, the present lines fail all three tests and return 0 with the flag unset, and the new default section does exactly that.

Now take a store of 3200 while the difficulty is Hard. At present the Easy and Medium tests fail and the third writes 3200 to `HighScoreHard`. With the switch, the Hard case makes that one write and the other two stores are not touched. In both versions `highScore = value` has already run before the difficulty is looked at, so the field holds 3200 whichever way the selection goes.

Callers see no difference. `LevelTextComponent` asks for the best score through `GetHighScore`, whose name and result stay put, and the new property is private. The difficulty is still read once per load or store that gets as far as the selection, so the number of reads from `PlayerDataService` does not change either. The shared flag assignment still comes after the store has been read, which means a read that throws leaves the cache unset just as it does now.

A test worth having would give the three stores distinct scores, set each difficulty in turn with a fresh cache, and check that the matching one comes back. A second would use a number outside the enum, expect 0, then switch to a valid difficulty without clearing anything and expect the real stored score, which proves the 0 was not cached. For the store side, beating the best score on one difficulty should change that store alone, and on an unrecognised difficulty should change none. Whether the test setup can set the difficulty freely still has to be checked.

@@ -22,6 +22,11 @@
         private static int maxElements;
 
         private static bool isHighScoreCached;
+
+        private static GameDifficulty CurrentDifficulty
+        {
+            get { return (GameDifficulty)PlayerDataService.Difficulty; }
+        }
 
         public static void Reset()
         {
@@ -77,31 +82,25 @@
                 return highScore;
             }
 
-            // A difficulty other than Easy, Medium or Hard returns 0 and leaves the cache unset,
-            // so the lookup repeats on the next call.
-            var difficulty = PlayerDataService.Difficulty;
-            if (difficulty == (int)GameDifficulty.Easy)
+            switch (CurrentDifficulty)
             {
-                highScore = PlayerDataService.HighScoreEasy;
-                isHighScoreCached = true;
-                return highScore;
+                case GameDifficulty.Easy:
+                    highScore = PlayerDataService.HighScoreEasy;
+                    break;
+                case GameDifficulty.Medium:
+                    highScore = PlayerDataService.HighScoreMedium;
+                    break;
+                case GameDifficulty.Hard:
+                    highScore = PlayerDataService.HighScoreHard;
+                    break;
+                default:
+                    // Any other difficulty returns 0 and leaves the cache unset, so the lookup
+                    // repeats on the next call.
+                    return 0;
             }
 
-            if (difficulty == (int)GameDifficulty.Medium)
-            {
-                highScore = PlayerDataService.HighScoreMedium;
-                isHighScoreCached = true;
-                return highScore;
-            }
-
-            if (difficulty == (int)GameDifficulty.Hard)
-            {
-                highScore = PlayerDataService.HighScoreHard;
-                isHighScoreCached = true;
-                return highScore;
-            }
-
-            return 0;
+            isHighScoreCached = true;
+            return highScore;
         }
 
         /// <summary>
@@ -111,20 +110,18 @@
         {
             highScore = value;
 
-            var difficulty = PlayerDataService.Difficulty;
-            if (difficulty == (int)GameDifficulty.Easy)
+            // Any other difficulty has no store, so only the field above changes.
+            switch (CurrentDifficulty)
             {
-                PlayerDataService.HighScoreEasy = value;
-            }
-
-            if (difficulty == (int)GameDifficulty.Medium)
-            {
-                PlayerDataService.HighScoreMedium = value;
-            }
-
-            if (difficulty == (int)GameDifficulty.Hard)
-            {
-                PlayerDataService.HighScoreHard = value;
+                case GameDifficulty.Easy:
+                    PlayerDataService.HighScoreEasy = value;
+                    break;
+                case GameDifficulty.Medium:
+                    PlayerDataService.HighScoreMedium = value;
+                    break;
+                case GameDifficulty.Hard:
+                    PlayerDataService.HighScoreHard = value;
+                    break;
             }
         }
 
